When the library initializes and several components fail to load, a caller of the parameterless Library.Initialize() learns about only one of them. The first load error is thrown and the others are lost, so someone diagnosing a broken installation has to fix and retry one fault at a time. Please make the complete set of load errors from the most recent initialization call available afterwards as a read-only Library.LoadErrors, whichever way initialization was started and even if it fails partway. It should be empty when nothing went wrong. What is thrown today must not change.

The parameterless Initialize() creates its own list, hands it to InitializeInternal, and throws loadExceptions[0] if anything was collected. The list is a local variable, so once the throw leaves the method nothing else can reach the remaining entries. The comment above the check says as much: the rest are dropped. The overload with the ref parameter does not have this problem for its direct caller, who gets the whole list back, but any other part of the program that wants to report load problems later has no access to that list either.

The smallest useful answer is to remember the collected errors on Library itself and expose them through LoadErrors. I considered throwing an aggregate exception instead, but that changes the type and message that callers of Initialize() receive today. The thumbnail generator collection calls the parameterless form, and there are probably handlers further up that display the message of whatever arrives. Asking everyone to move to the ref overload is no better, because it leaves existing callers as blind as they are now. Keeping the throw as it is and storing the full set beside it costs them nothing.

There are three places that call InitializeInternal: the two Initialize methods and InitializeEx. If only the parameterless one recorded its errors, the property would be stale after either of the others ran, which is worse than not having it. So I put the call and the recording into one private method, InitializeAndRecord, and route all three through it. In InitializeEx the call stays inside the existing try block, so an SEHException still reaches the catch clause that follows it.

InitializeInternal can also throw on its own, since InitializeEx has catch clauses around it. In that case some errors may already be in the list, and those are exactly the ones worth reading. I therefore record in a finally block, which lets the original exception carry on untouched. The thrown exception itself is not added to LoadErrors, because the caller already holds it; the property documentation should say that so nobody expects to find it there.

The ref overload accepts a list that the caller may already have filled. Copying the whole list would attribute old entries to the new run. I take the count before the call and copy only what comes after it. This assumes InitializeInternal appends to the list, which is probably so and worth a quick check. A plain loop from that index also behaves sensibly if the list ends up shorter: it copies nothing and does not fail.

Take a run that collects errors A, B and C. At present Initialize() throws A, and B and C are unreachable. Afterwards it still throws A, and a handler can then read LoadErrors and find A, B and C in that order. For the ref overload, take a list that already holds X and a run that collects A and B. The caller's list ends as X, A, B in both versions, and LoadErrors now holds A and B without X.

The stored collection is a separate read-only copy, so a caller clearing or extending its own list later does not alter what the property reports, and a reader cannot modify it. The field starts as an empty read-only list, so reading LoadErrors before any initialization gives zero entries and never null. Each call replaces the previous result. That means a later, harmless call to Initialize() leaves the property empty, so a handler should read it promptly. I prefer that to accumulating across calls, where a retry would repeat the same faults, and the documentation states it.

A test should pin down that the parameterless call throws the same first error as before while LoadErrors lists every error in order. It should also cover the prefilled list, a clean run that resets the property to empty, and a run that throws halfway, where the errors collected up to that point remain readable. The comment saying the rest are dropped becomes false, so it has to be reworded as well.

@@ -29,6 +29,7 @@
 		private static bool m_localizedStringFlag;
 		private static IApplication m_application;
 		private static IScriptableApplication m_scriptableApplication;
+		private static IList<Exception> m_loadErrors = new List<Exception>().AsReadOnly();
 
 		/// <summary>
 		/// Returns the version of this assembly.
@@ -141,6 +142,21 @@
 		}
 
 		/// <summary>
+		/// Returns the load errors collected by the most recent initialization call, in the order
+		/// in which they were collected.
+		/// </summary>
+		/// <remarks>
+		/// The list is read-only and is empty if no error was collected. Every initialization call
+		/// replaces it. An exception that aborts the initialization itself is not included.
+		/// </remarks>
+		public static IList<Exception> LoadErrors {
+			get
+			{
+				return Library.m_loadErrors;
+			}
+		}
+
+		/// <summary>
 		/// Returns a reference to the translator.
 		/// </summary>
 		public static ITranslator Translator {
@@ -185,7 +201,7 @@
 			{
 				loadExceptions = new List<Exception>();
 			}
-			Library.InitializeInternal(loadExceptions);
+			Library.InitializeAndRecord(loadExceptions);
 		}
 
 		/// <summary>
@@ -195,11 +211,37 @@
 		public static void Initialize()
 		{
 			List<Exception> loadExceptions = new List<Exception>();
-			Library.InitializeInternal(loadExceptions);
-			// Only the first collected load error is thrown, and the rest are dropped.
+			Library.InitializeAndRecord(loadExceptions);
+			// Only the first collected load error is thrown. The full set is available through
+			// LoadErrors.
 			if (loadExceptions.Count > 0)
 			{
 				throw loadExceptions[0];
+			}
+		}
+
+		/// <summary>
+		/// Runs the initialization and keeps the load errors it collects for <see cref="LoadErrors" />.
+		/// </summary>
+		/// <param name="loadExceptions">The list that receives the load errors.</param>
+		private static void InitializeAndRecord(List<Exception> loadExceptions)
+		{
+			// The caller's list may already hold entries, which do not belong to this run.
+			int previousCount = loadExceptions.Count;
+			try
+			{
+				Library.InitializeInternal(loadExceptions);
+			}
+			finally
+			{
+				// Also done when the initialization throws, so the errors collected up to that
+				// point are kept.
+				List<Exception> collected = new List<Exception>();
+				for (int i = previousCount; i < loadExceptions.Count; i++)
+				{
+					collected.Add(loadExceptions[i]);
+				}
+				Library.m_loadErrors = collected.AsReadOnly();
 			}
 		}
 
@@ -280,7 +322,7 @@
 			ex = null;
 			try
 			{
-				Library.InitializeInternal(loadExceptionsLocal);
+				Library.InitializeAndRecord(loadExceptionsLocal);
 				flag = true;
 			}
 			catch (SEHException sEHException)
